Loading a parameters file whose values are damaged can crash the form. If the record refresh timeout, sleep timeout, record search or movement detection value is empty or is not a number, the range check throws. The exception is not caught.

An out-of-range record search or movement detection value is also bound anyway, after a warning. This leaves the combo box pointing at an option it does not offer. The timeouts, by contrast, are replaced by a default.

Every checked value should be validated without throwing. Anything unreadable or invalid should be reported and replaced by a sensible default, so the form never holds bad data.

LoadParametersFromFile reads a GlobalParameters set through the shared manipulator. Before rebinding, it checks four columns of the first row: REC_REFR_TMO, SLEEP_TMO, RecordSearch and MOVE_DETECT. Each check has the same shape. It takes the row value as text and compares that text with the current value of the bound control. If the two differ, it runs Convert.ToDecimal on the text and compares the result with a range. The control value is RecRefreshTmoNumericUpDown.Value, SleepTMONumericUpDown.Value, or SelectedIndex for the two combo boxes.

The conversion is the weak spot. An existing comment already admits it: text that is not a number makes Convert.ToDecimal throw, and nothing catches it. This covers an empty cell, since DBNull turns into "" through ToString. It also covers a hand-edited file containing "abc" or "5 min". The FormatException goes out of the button handler and takes the application down. It happens after the user has already picked the file.

The two combo box checks have a second gap. When RecordSearch or MOVE_DETECT is outside 0 to Items.Count - 1, the code shows "[Record search] is invalid! Please check the selection." It then leaves the row value as loaded. The data source is switched to that row straight afterwards. So the combo box is bound, through SelectedValue, to a key that none of its items carries. What it shows is then probably its previous selection or nothing, and the row still holds the bad value. A later Write to flash or Save would probably send it on unchanged. The timeouts do not behave this way: they write a default into both the control and the row.

The textual short-cut adds one more hole. It skips the range check whenever the file text equals the control's current value as text. For the numeric controls this is harmless, because a NumericUpDown value is always inside its own range. For the combo boxes it is not. SelectedIndex can be -1 when nothing is selected, and a stored "-1" would then slip through unchecked.

I want every checked column to get one validation that cannot throw. An unreadable value and an out-of-range value should be handled the same way: report it, then replace it with a default in the row. The rebinding that follows re-reads everything from the row, so the row is the only place where a correction sticks. The existing comment about the row having to change too says exactly that, and I keep its point.

I pull the check into two private helpers, one for numeric columns and one for selection columns, and call them from LoadParametersFromFile. Both take a DataRow, so the file gains a using for System.Data. The four copied blocks collapse into four calls against a single local row variable.

The numeric helper parses with decimal.TryParse(value, out number). That uses NumberStyles.Number and the current culture, the same rules as the Convert.ToDecimal(string) call it replaces. So every value accepted today is still accepted with the same meaning.

When parsing fails, the helper shows a new message of the same form as the range message: "[{0}] = {1} is not a number.\r\nValue will be set to default [{2}]." When the value parses but lies below Minimum or above Maximum, it shows the existing out-of-range message word for word. In both cases it sets the control and the row to the default.

The defaults stay exactly as they are. REC_REFR_TMO falls back to 6000. SLEEP_TMO falls back to SleepTMONumericUpDown.Minimum + 259199, and the existing comment about that sum moves along with the call.

I drop the text comparison with the control's current value. For numeric columns it never changed the outcome: equal text means a value already inside the control's range, which the helper also accepts. For selection columns, dropping it closes the -1 hole.

The selection helper accepts a value only if int.TryParse succeeds and the result is between 0 and Items.Count - 1. Both lists hold two items, so 0 and 1 are the valid values. This relies on keys equalling list positions, which the comments on searches and move_detections already promise. I update the searches comment, and extend the move_detections one, to say the loader depends on that.

An invalid value now keeps the existing message and adds a second line of the form "Value will be set to default [x]." That line matches the timeout messages and tells the user what actually happened. The replacement value is the same column of GlobalParameters.Default, the set LoadDefaults already binds. Reading it probably yields the stored type of the column, so assigning it back into the row needs no conversion.

I considered the alternatives the code suggests. Wrapping each Convert.ToDecimal in try/catch would keep four near-identical blocks and still leave the combo values uncorrected. Letting the binding reject a bad value would fail silently for combo boxes and unpredictably for NumericUpDown.

Using GlobalParameters.Default for the timeouts as well would be tidier. It would also change the fallback values that users see today, so I only use it for the selections, where there is no existing fallback to preserve. Fractional selection text such as "0.5" passed the old decimal check and is now rejected. Since these columns probably hold bytes, that text should only ever appear in a hand-edited file.

Some examples. REC_REFR_TMO = "abc": today a FormatException escapes from loadFromFileButton_Click. With the helper, the user sees "[Record Refresh timeout] = abc is not a number." and a note that the value will be set to 6000. The control and the row become 6000, and loading finishes with the usual loaded status.

REC_REFR_TMO = "300000" gives the same out-of-range message as today, then 6000. RecordSearch = "5": today the user is warned and 5 stays bound. Now the same warning appears with the default appended, and the row takes the default record search value before rebinding. An empty MOVE_DETECT cell no longer throws; it also falls back to its default.

A test should open files with a non-numeric timeout, an empty timeout, an out-of-range timeout, an out-of-range selection and a negative selection. It should confirm one error message per bad field and no exception. After loading, the bound row should hold 6000, the sleep control's Maximum, and the default RecordSearch and MOVE_DETECT values. A file that is fully valid must still load with no message at all, and LoadDefaults keeps running without any checks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Each key equals its list position (0 and 1). LoadParametersFromFile relies on this when
-        /// it compares the stored RecordSearch value with SelectedIndex.
+        /// it accepts a stored RecordSearch value only if it is a valid index into this list.
         /// </summary>
         private static readonly KeyValuePair<byte, string>[] searches = new[]
                                                                             {
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Same layout as searches: the key equals the position, so SelectedValue yields the byte
-        /// written into MOVE_DETECT.
+        /// written into MOVE_DETECT, and a loaded MOVE_DETECT is checked as an index into this list.
         /// </summary>
         private static readonly KeyValuePair<byte, string>[] move_detections = new[]
                                                                                 {
@@ -349,9 +350,10 @@
         #region File load/save dialogs
 
         /// <summary>
-        /// Reads an XML file through the shared manipulator. If it parses, the numeric fields are
-        /// checked against the controls' ranges before the binding source is switched to the new
-        /// data; otherwise the current data stays bound.
+        /// Reads an XML file through the shared manipulator. If it parses, the timeouts and the
+        /// selections are validated before the binding source is switched to the new data: any
+        /// value that is not a number or is out of range is reported and replaced by a default in
+        /// the row. Otherwise the current data stays bound.
         /// </summary>
         private void LoadParametersFromFile()
         {
@@ -369,111 +371,31 @@
                     GlobalParameters newData = manipulator.ReadFile(dialog.FileName);
                     if (newData != null)
                     {
-                        // check all number values in range and show message box / set default value, if value out of range
-                        // (before rebinding: the controls refuse a value out of their range)
-
-                        string value = "1";
-                        string paramValue = "2";
+                        // Check every value before rebinding: the controls refuse a value out of
+                        // their range, so a bad value is replaced by a default in the row itself.
+                        DataRow row = newData.Tables[0].Rows[0];
 
                         // rec ref tmo
-                        value = newData.Tables[0].Rows[0]["REC_REFR_TMO"].ToString();
-                        // The comparison is textual. If the file value matches the control's
-                        // current value as text (e.g. "5" and "5"), the range check is skipped.
-                        paramValue = RecRefreshTmoNumericUpDown.Value.ToString();
-
-                        if (value != paramValue)
-                        {
-                            // No Minimum is set for this control, so it accepts 0 to 259200. For
-                            // example, 300000 fails: a message appears and both the control and
-                            // the new row get 6000. Text that is not a number makes
-                            // Convert.ToDecimal throw, and nothing here catches it.
-                            if (Convert.ToDecimal(value) < RecRefreshTmoNumericUpDown.Minimum ||
-                                Convert.ToDecimal(value) > RecRefreshTmoNumericUpDown.Maximum)
-                            {
-                                decimal min = RecRefreshTmoNumericUpDown.Minimum;
-                                decimal max = RecRefreshTmoNumericUpDown.Maximum;
-                                decimal dval = 6000;
-
-                                string param = "Record Refresh timeout";
-
-                                string errorMsg = string.Format("[{0}] = {1} is out of range [{2} - {3}].\r\nValue will be set to default [{4}].",
-                                    param, value, min, max, dval);
-
-                                MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                RecRefreshTmoNumericUpDown.Value = dval;
-                                // The row must change too. The rebinding below reloads every
-                                // control from the row, so a value changed only in the control
-                                // would be overwritten.
-                                newData.Tables[0].Rows[0]["REC_REFR_TMO"] = dval;
-                            }
-                        }
+                        // No Minimum is set for this control, so it accepts 0 to 259200. For
+                        // example, 300000 fails: a message appears and both the control and the
+                        // new row get 6000.
+                        ValidateNumericParameter(row, "REC_REFR_TMO", "Record Refresh timeout",
+                            RecRefreshTmoNumericUpDown, 6000);
 
                         // sleep tmo
-                        value = newData.Tables[0].Rows[0]["SLEEP_TMO"].ToString();
-                        paramValue = SleepTMONumericUpDown.Value.ToString();
-
-                        if (value != paramValue)
-                        {
-                            if (Convert.ToDecimal(value) < SleepTMONumericUpDown.Minimum ||
-                                Convert.ToDecimal(value) > SleepTMONumericUpDown.Maximum)
-                            {
-                                decimal min = SleepTMONumericUpDown.Minimum;
-                                decimal max = SleepTMONumericUpDown.Maximum;
-                                // This control's range is 1 to 260000, so the default is 1 +
-                                // 259199 = 260000, its own Maximum.
-                                decimal dval = SleepTMONumericUpDown.Minimum + 259199;
-
-                                string param = "Sleep timeout";
-
-                                string errorMsg = string.Format("[{0}] = {1} is out of range [{2} - {3}].\r\nValue will be set to default [{4}].",
-                                    param, value, min, max, dval);
-
-                                MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                SleepTMONumericUpDown.Value = dval;
-                                newData.Tables[0].Rows[0]["SLEEP_TMO"] = dval;
-                            }
-                        }
+                        // This control's range is 1 to 260000, so the default is 1 + 259199 =
+                        // 260000, its own Maximum.
+                        ValidateNumericParameter(row, "SLEEP_TMO", "Sleep timeout",
+                            SleepTMONumericUpDown, SleepTMONumericUpDown.Minimum + 259199);
 
                         // record search
-                        value = newData.Tables[0].Rows[0]["RecordSearch"].ToString();
-                        // SelectedIndex stands in for the stored key because search keys equal
-                        // positions. With two items, valid values are 0 and 1.
-                        paramValue = recordSearchComboBox.SelectedIndex.ToString();
-
-                        if (value != paramValue)
-                        {
-                            // An out-of-range selection only warns. Unlike the timeouts, the row
-                            // value is left as loaded and still gets bound.
-                            if (Convert.ToDecimal(value) < 0 ||
-                                Convert.ToDecimal(value) > (recordSearchComboBox.Items.Count - 1))
-                            {
-                                string param = "Record search";
-                                string errorMsg = string.Format("[{0}] is invalid! Please check the selection.",
-                                    param);
-
-                                MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                        
+                        // Search keys equal list positions, so a valid stored value is an index
+                        // into the combo box list. With two items, valid values are 0 and 1.
+                        ValidateSelectionParameter(row, "RecordSearch", "Record search", recordSearchComboBox);
+
                         // movement detection
-                        value = newData.Tables[0].Rows[0]["MOVE_DETECT"].ToString();
                         // Same check as record search, against the two movement options.
-                        paramValue = movementDetectionComboBox.SelectedIndex.ToString();
-
-                        if (value != paramValue)
-                        {
-                            if (Convert.ToDecimal(value) < 0 ||
-                                Convert.ToDecimal(value) > (movementDetectionComboBox.Items.Count - 1))
-                            {
-                                string param = "Movement detection";
-                                string errorMsg = string.Format("[{0}] is invalid! Please check the selection.",
-                                    param);
-
-                                MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
+                        ValidateSelectionParameter(row, "MOVE_DETECT", "Movement detection", movementDetectionComboBox);
 
                         // ResetBindings(false) makes the bound controls re-read their values from
                         // the new data without treating the change as a schema change.
@@ -488,6 +410,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one numeric column of a loaded row against the range of the control bound to it.
+        /// A value that is not a number (an empty cell included), or lies outside Minimum to
+        /// Maximum, is reported and replaced by defaultValue in both the control and the row. The
+        /// row must change too: the rebinding that follows reloads every control from the row, so
+        /// a value changed only in the control would be overwritten.
+        /// </summary>
+        private void ValidateNumericParameter(DataRow row, string column, string param,
+                                              NumericUpDown control, decimal defaultValue)
+        {
+            string value = row[column].ToString();
+            decimal min = control.Minimum;
+            decimal max = control.Maximum;
+            decimal number;
+            string errorMsg;
+
+            if (!decimal.TryParse(value, out number))
+            {
+                errorMsg = string.Format("[{0}] = {1} is not a number.\r\nValue will be set to default [{2}].",
+                    param, value, defaultValue);
+            }
+            else if (number < min || number > max)
+            {
+                errorMsg = string.Format("[{0}] = {1} is out of range [{2} - {3}].\r\nValue will be set to default [{4}].",
+                    param, value, min, max, defaultValue);
+            }
+            else
+            {
+                return;
+            }
+
+            MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            control.Value = defaultValue;
+            row[column] = defaultValue;
+        }
+
+        /// <summary>
+        /// Checks one selection column of a loaded row. Keys equal list positions, so the stored
+        /// value must be a whole number from 0 to the last index of the combo box list. Anything
+        /// else is reported and replaced by the same column of GlobalParameters.Default, so the
+        /// combo box is never bound to a key it does not offer.
+        /// </summary>
+        private void ValidateSelectionParameter(DataRow row, string column, string param, ComboBox comboBox)
+        {
+            string value = row[column].ToString();
+            int index;
+
+            if (int.TryParse(value, out index) && index >= 0 && index <= comboBox.Items.Count - 1)
+            {
+                return;
+            }
+
+            object defaultValue = GlobalParameters.Default.Tables[0].Rows[0][column];
+
+            string errorMsg = string.Format("[{0}] is invalid! Please check the selection.\r\nValue will be set to default [{1}].",
+                param, defaultValue);
+
+            MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            row[column] = defaultValue;
         }
 
         private void SaveParametersToFile()
